When the boss changes posture, the change does not show straight away. The old posture's frame stays on screen until the shared delay counter runs out. Lose and win then open on their second frame (lose2, win2) instead of their first. A posture change should appear on the very next draw, starting at the first frame of that posture's pair. After that it should alternate at the usual pace.

Draw renders sprite[i] first and only then decides whether to move the index. Every posture branch moves the index only once retraso_update_background has reached 10. Until then it just increments the counter. So when the caller switches postura, the index still points into the old pair, and that sprite keeps being drawn for however many calls the counter still needs, anywhere from none up to about ten. When the switch finally happens, the lose branch forces any index outside 2–3 to 2 and then immediately applies its "if (i < 3) i++" step. The win branch does the same with 4 and "if (i < 5) i++". The first frame actually seen is therefore 3 or 5. The existing comments even describe this ("switching to lose shows 3 first"), but it means a newly entered posture skips its opening frame, and the reaction lags behind the game event.

Example: i is 0 under idle with the counter at 4, and the caller now passes "lose". Today that call still draws sprite 0 and the counter climbs to 5. Idle's frame remains on screen for six more calls. On the call where the counter is already 10, i becomes 2 and then 3. Win from i = 1 behaves the same way and first reaches index 5. With the fix, the "lose" call itself sets i to 2 and resets the counter before drawing, so sprite 2 is drawn immediately. It is then held for the normal delay before toggling to 3.

I want to handle this before the sprite is drawn, not inside the existing branches. Otherwise the new posture would still wait a call to appear. I work out the first index of the pair for the given posture: 0 for idle, 2 for lose, 4 for win, and -1 for anything else. If the current index lies outside that pair, I jump to its first index and restart the counter. I considered remembering the previous posture string in a new field instead, but the index already encodes which pair is active. Checking the range needs no extra state and also copes with a fresh instance, whose index starts at 0.

After this normalisation, the index is always inside the right pair when the stepping code runs. The lose branch's reset of 0, 1, 4 and 5 to 2 becomes dead, and so does the win branch's reset of 0–3 to 4. Both go away, leaving a plain toggle inside each pair. Idle's toggle is already correct, but its comment about index 3 being left from another posture no longer describes a reachable case, so I reword it. I also update the summary on Draw to say that a posture change takes effect at once. An unknown posture keeps today's behaviour: the index is untouched and neither counter nor frame changes. The counter is static, so resetting it on a posture change affects every instance. The game creates a single instance per versus screen, so this is probably harmless.

A test should pin a few cases. Passing "lose" after idle makes that same call draw sprite 2, and the first toggle then goes to 3. Passing "win" from index 2 draws 4 first. Repeating a posture still toggles only on the call where the counter is already 10. Any other string leaves the index alone.

@@ -48,11 +48,28 @@
 
         /// <summary>
         /// The frame advances inside Draw, so its speed follows draw calls: the counter climbs from
-        /// 0 to 10 over ten calls, and the eleventh call changes the frame. A posture other than
-        /// idle, lose or win leaves the frame unchanged.
+        /// 0 to 10 over ten calls, and the eleventh call changes the frame. A posture whose pair
+        /// does not hold the current index takes effect at once: the index jumps to the first frame
+        /// of that pair and the counter restarts. A posture other than idle, lose or win leaves the
+        /// frame unchanged.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Viewport Viewport, string postura)
         {
+            // First index of the pair for this posture, or -1 if the posture is unknown.
+            int inicio = -1;
+            if (postura.Equals("idle"))
+                inicio = 0;
+            else if (postura.Equals("lose"))
+                inicio = 2;
+            else if (postura.Equals("win"))
+                inicio = 4;
+
+            if ((inicio >= 0) && ((i < inicio) || (i > inicio + 1)))
+            {
+                i = inicio;
+                retraso_update_background = 0;
+            }
+
             spriteBatch.Begin();
             spriteBatch.Draw(sprite[i], new Vector2(380, 60), Color.White);
 
@@ -62,8 +79,7 @@
             {
                 if (retraso_update_background >= 10)
                 {
-                    // Idle toggles between 0 and 1; any index above 0, such as 3 left from another
-                    // posture, goes to 0.
+                    // The index is already 0 or 1 here, so idle toggles between 0 and 1.
                     if (i >= 1)
                         i = 0;
                     else
@@ -80,12 +96,7 @@
                 {
                     if (retraso_update_background >= 10)
                     {
-                        // Outside the lose pair the index is first set to 2 and then incremented,
-                        // so switching to lose shows 3 first; after that it alternates between 3
-                        // and 2.
-                        if ((i == 0) || (i == 1) || (i == 4) ||(i == 5))
-                            i = 2;
-
+                        // The index is already 2 or 3 here, so lose alternates between 2 and 3.
                         if (i < 3)
                             i++;
                         else
@@ -102,11 +113,7 @@
                     {
                         if (retraso_update_background >= 10)
                         {
-                            // Win follows the same pattern: indices 0 to 3 become 4 and then 5,
-                            // and afterwards the index alternates between 4 and 5.
-                            if ((i >= 0) && (i <= 3))
-                                i = 4;
-
+                            // The index is already 4 or 5 here, so win alternates between 4 and 5.
                             if (i < 5)
                                 i++;
                             else
